The duel HUD spells out its centered layout by hand. The top bar repeats the same `width / 2 - 260` origin and `520` width in three rectangles. The rematch and quit buttons use offsets of `- 220` and `+ 20` whose link to the button width and the gap between them is not written down anywhere. Adjusting the panel or the buttons means editing several numbers by hand and keeping them in step. The layout should say what it means, and every position should stay exactly where it is.

Everything in this HUD is laid out in authored units. The scaled width is `Screen.width / scale`, so `width / 2` is the horizontal center. Two parts of the layout are centered rather than full-width. The first is the top bar, where `DrawTopBar` draws a `GUI.Box` and two `GUI.Label`s. All three use `width / 2 - 260` as their x and `520` as their width, and only y and height differ between them. The second is the pair of match-end buttons in `DrawMatchEnd`. Each button is 200 wide, at `width / 2 - 220` and `width / 2 + 20`. Those two numbers hide an intent: two buttons of width 200 with a 40-unit gap, placed symmetrically around the center. Nothing in the code states that. Changing the panel width means editing the 260 in three places and also the 520, and keeping them consistent. Changing the button width means recomputing both offsets by hand.

I want one small helper that builds a rectangle from a horizontal center offset, a width, a y and a height: `width / 2 + offset - w / 2`. With that helper, a centered element states its size once. The top bar needs only one call. It takes the panel rect, draws the box with it, and reuses `panel.x` and `panel.width` for the two labels, which keep their own y and height. For the buttons I introduce `ButtonWidth` and `ButtonGap` constants. Each button's center offset is then `(ButtonWidth + ButtonGap) / 2`, negative for rematch and positive for quit. I considered a larger helper that also covers the full-width rows (`new Rect(0, y, width, h)`). Those rows are spread across `OnGUI`, `DrawTopBar`, `DrawCenter`, `DrawMatchEnd` and `DrawNotice`, though, and they have no derived arithmetic to hide, so I leave them alone. The helper and constants go next to `DrawMatchEnd`, which keeps the work to two spots in the class.

Here is a worked example at a 1920-unit width. Today the top bar starts at 960 - 260 = 700. With the helper it is 960 + 0 - 260 = 700, the same value computed the same way, and the 520 width is unchanged. The rematch button today sits at 960 - 220 = 740. With the helper it sits at 960 - 120 - 100 = 740. The quit button moves from 960 + 20 = 980 to 960 + 120 - 100 = 980. Heights and y values (20/90, 25/45, 65/40, 500/60) are copied unchanged. The only possible difference is float rounding from splitting -220 into -120 - 100, which is far below a pixel.

On edge cases: the helper takes the scaled `width` as a parameter instead of reading `Screen`, so it stays a pure function of its inputs. It works the same whatever the aspect ratio. The button handlers `CombatActions.Replay()` and `CombatActions.Quit()`, the `Lang.Text` labels and all styles stay as they are. No field or method that other code can reach changes. The only outside use is probably the `Root.AddComponent<DuelHud>()` registration, and it is unaffected.

A test would call the helper directly. For width 1920 and offset 0 at width 520, it should pin x = 700. For offsets of ±120 at width 200, it should pin x = 740 and x = 980. This confirms the button layout stays symmetric with a 40-unit gap.

@@ -64,10 +64,12 @@
     {
         var opponent = SteamFriends.GetFriendPersonaName(CombatLobby.Opponent());
         var score = HudFormatter.ScoreLine(s, CombatSession.LocalSide, SteamFriends.GetPersonaName(), opponent);
-        GUI.Box(new Rect(width / 2 - 260, 20, 520, 90), GUIContent.none);
-        GUI.Label(new Rect(width / 2 - 260, 25, 520, 45), score, _top!);
+        // One centered panel; the two labels share its x and width and only differ in y/height.
+        var panel = Centered(width, 0, 520, 20, 90);
+        GUI.Box(panel, GUIContent.none);
+        GUI.Label(new Rect(panel.x, 25, panel.width, 45), score, _top!);
         var clock = Lang.Text.RoundClockKit(s.Round, HudFormatter.Clock(Remaining(s)), s.KitName);
-        GUI.Label(new Rect(width / 2 - 260, 65, 520, 40), clock, _top!);
+        GUI.Label(new Rect(panel.x, 65, panel.width, 40), clock, _top!);
         if (CombatControllers.LoadoutText.Length > 0)
             GUI.Label(new Rect(0, 115, width, 40), CombatControllers.LoadoutText, _small!);
     }
@@ -93,9 +95,21 @@
     void DrawMatchEnd(WireState s, float width)
     {
         GUI.Label(new Rect(0, 360, width, 120), HudFormatter.MatchBanner(Lang.Text, s, CombatSession.LocalSide), _banner!);
-        if (GUI.Button(new Rect(width / 2 - 220, 500, 200, 60), Lang.Text.Rematch)) CombatActions.Replay();
-        if (GUI.Button(new Rect(width / 2 + 20, 500, 200, 60), Lang.Text.Quit)) CombatActions.Quit();
+        // The two buttons sit symmetrically around the center with ButtonGap between them.
+        var offset = (ButtonWidth + ButtonGap) / 2;
+        if (GUI.Button(Centered(width, -offset, ButtonWidth, 500, 60), Lang.Text.Rematch)) CombatActions.Replay();
+        if (GUI.Button(Centered(width, offset, ButtonWidth, 500, 60), Lang.Text.Quit)) CombatActions.Quit();
     }
+
+    const float ButtonWidth = 200f; // match-end button width in authored units
+    const float ButtonGap = 40f;    // horizontal space between the two match-end buttons
+
+    /// <summary>
+    /// Rectangle of width <paramref name="w"/> whose horizontal center sits <paramref name="offset"/>
+    /// authored units from the screen center (positive moves it right), given the scaled width.
+    /// </summary>
+    static Rect Centered(float width, float offset, float w, float y, float h)
+        => new Rect(width / 2 + offset - w / 2, y, w, h);
 
     void DrawNotice(float width)
     {
